CanAddSignal says yes as soon as any space is left, even when the signal is larger than that space, so a buffer can end up over the fob limit. Let callers optionally state the signal's size in bytes and have it respected. Calls without a size must answer as today.

CanAddSignal multiplies fobSize by 17 and, for the chosen direction, asks whether the digital plus analog bytes in use are strictly below that limit and whether the analog bytes are at most 64. It has no idea how big the new signal is, so it really answers "is there any space left", which is weaker than what its name promises. With fobSize 1 the limit is 17. If digitalIn is 1 and analogIn is 15, the sum is 16 and the answer is true, although a signal of two bytes would bring the total to 18.

I give the method an optional third argument, signalSize, and require that the used bytes plus that size do not go above the limit. In the same example a size of 2 gives 18 and the answer becomes false, while a size of 1 gives exactly 17 and stays true, because filling the buffer completely is fine. The argument is a float since the digital sizes can be fractions of a byte; an int would force a small digital signal to be rounded up and refused too early.

The default is 0, and I keep the strict comparison next to the new one on purpose. With the inclusive comparison alone, a full buffer of 17 bytes would suddenly accept a signal of size 0, where it answers false now. With both, a call that passes two arguments gets the same result in every case. Such calls still compile as they stand, though separately built code would need a rebuild because the method signature grows. The analog condition of 64 keeps looking only at the bytes already used: a plain size does not say whether the signal is digital or analog, so I cannot count it against that bound.

Both directions need the same treatment, otherwise outputs would still overrun. A test should pin the 16 byte case with sizes 1 and 2 for input and for output, a full buffer with no size given, and a fractional size such as 0.5 on top of 16.5 bytes, which lands on 17 and is accepted. I also document the method, since the meaning of a size of 0 should be written down.

@@ -48,13 +48,22 @@
         }
     }
 
-    public bool CanAddSignal(int fobSize, bool input)
+    /// <summary>
+    /// checks if another signal can be added
+    /// </summary>
+    /// <param name="fobSize">max size of fob</param>
+    /// <param name="input">true for an input signal, false for an output signal</param>
+    /// <param name="signalSize">size of the new signal in bytes, 0 to only check for any free space</param>
+    /// <returns>true if there is room for the signal</returns>
+    public bool CanAddSignal(int fobSize, bool input, float signalSize = 0f)
     {
         int theoreticalFobSize = fobSize*17;
 
         if (input)
         {
-            if ((digitalIn + analogIn < theoreticalFobSize) && (analogIn <= 64))
+            if ((digitalIn + analogIn < theoreticalFobSize)
+                && (digitalIn + analogIn + signalSize <= theoreticalFobSize)
+                && (analogIn <= 64))
             {
                 return true;
             }
@@ -65,7 +74,9 @@
         }
         else
         {
-            if ((digitalOut + analogOut < theoreticalFobSize) && (analogOut <= 64))
+            if ((digitalOut + analogOut < theoreticalFobSize)
+                && (digitalOut + analogOut + signalSize <= theoreticalFobSize)
+                && (analogOut <= 64))
             {
                 return true;
             }
